The statistics tests mostly give each helper its numbers in a single order. The average check has its NaN only in the middle, and the two-row sort sees a single arrangement of its columns. A helper that goes wrong when the same samples arrive differently could still pass. Please make the median of an even count, the average with and without NaN, both regression predictions and the two-row sort hold for several orders of the same input, including the order used today, with paired values staying paired. Every existing expectation must remain, and only the tests should change.

The checks I am looking at each take one small input and compare the result with a value worked by hand. The arithmetic is sound, but each input is written in one order only, while none of these results may depend on the order of the samples. A median, a mean, a fitted line and a sorted table are all properties of the set of samples, and at present nothing states that.

The gap is easiest to see in the sort. The keys are 3, 1, 2 with partners 30, 10, 20, and the expected rows are 1, 2, 3 and 10, 20, 30. Suppose a sort were so broken that it made only one pass of neighbour swaps. On 3, 1, 2 that pass swaps 3 with 1, then 3 with 2, and lands on 1, 2, 3, so the present assertion is satisfied. On 3, 2, 1 the same pass stops at 2, 1, 3, which is wrong. With three columns there are only six orders, so I can afford to check all of them.

The even median has the same blind spot. The input is 4, 1, 3, 2. One pass of neighbour swaps leaves 1, 3, 2, 4, whose two middle values are 3 and 2, so the mean is 2.5 and the test passes on a list that is not sorted. Read backwards, the input is 2, 3, 1, 4. The same faulty pass gives 2, 1, 3, 4, whose middle values average to 2, and the assertion on 2.5 fails. A correct median gives 2.5 for both. I am not claiming the real helper is faulty in this way; the point is that the present example could not tell.

For the average, the NaN stands between 1 and 3. An implementation that takes its starting total from the first element and skips NaN only from the second onwards returns 2 here, because the first element is 1. With NaN, 1, 3 it would return NaN even when asked to skip. Going through all six orders puts the NaN first, in the middle and last, and both assertions apply each time: 2 when NaN is skipped, and NaN when it is not. The sum of 1 and 3 is exact either way round, so the exact comparison with 2 remains fair.

In the regressions the pairing matters as much as the order. The least-squares points have x 0, 1, 2, 3 and y 0, 1, 1, 3, in ascending x. Code that quietly treated the first point as the smallest x would go unnoticed. Starting from the second point gives x 1, 2, 3, 0 and y 1, 1, 3, 0. The means are still 1.5 and 1.25, the cross sum is still 4.5 and the squared sum is still 5, so the slope is 0.9 and the prediction at 10 is 8.9. Shuffling x alone would describe different points, so one index order has to be applied to both arrays. The sums may be added up in another sequence, which can move the last bits, and the existing comparison to 10 decimal places already allows for that.

Theil-Sen works on pairwise slopes, and swapping two points negates both differences and leaves the slope alone. The comment there gives residuals 1, 1, 1, 1 and 92, so the expected prediction of 21 holds for any arrangement of those five points. I keep the assertion on `robust` as it stands and follow it with the same expectation on reordered points. The least-squares comparison after it needs no change, since it only shows that the outlier pulls that line away from 21.

To produce the orders I want something deterministic. Random shuffles would make a failure hard to repeat, and all permutations would be more machinery than these tests deserve. Every rotation of the indices, each read forwards and backwards, is a short loop. It gives all six orders for three samples, eight of the twenty-four for four, and ten for five. The first one is always the order as written, so wrapping an existing assertion in the loop keeps the check it makes today.

I work with index orders and not with rotated values, because one index array can then rearrange x and y, or keys and partners, in step. A second small helper applies an order to an array and returns a new one, so the reference input is not disturbed between rounds. `Array.Reverse` and `Array.ConvertAll` cover what is needed, and nothing beyond the standard library comes in.

An alternative is to turn these facts into theories with one data row per order. That would name the failing case in the test report, which a plain loop does not do. It would also split up facts that each tell one story together with their worked comments, so I accept the loop. The orders are few and fixed, and a debugger reaches the failing one quickly.

Some assertions should stay on a single input. The check that the caller's list is unchanged is about one particular list, and `getYValues` is compared in the order in which the y values were given, so neither belongs in a loop. The `ToString` check stays on `reg` too, because I have not confirmed how the text is rounded and a last-bit difference might show there. The opening comment lists what the tests cover, so it should also say which of them run over several orders.

@@ -2,7 +2,8 @@
  * Xunit facts that check the statistics helpers against small inputs whose results can be worked
  * by hand. They cover the median, the average with and without NaN values, Euclidean distance,
  * least-squares and Theil-Sen regression, the sign of skewness, sorting a two-row array by one
- * row, and the inclusive between test.
+ * row, and the inclusive between test. The even median, the average with NaN, both regressions and
+ * the sort are checked over several orders of the same samples, since order must not matter there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
             Assert.Equal(2, Stats.median(odd));
             // With an even count the median is the mean of the two middle values: 1, 2, 3, 4 gives
             // (2 + 3) / 2 = 2.5.
-            Assert.Equal(2.5, Stats.median(new List<double> { 4, 1, 3, 2 }));
+            double[] even = { 4, 1, 3, 2 };
+            foreach (int[] order in SampleOrders(even.Length))
+            {
+                Assert.Equal(2.5, Stats.median(new List<double>(Reorder(even, order))));
+            }
             // The caller's list must keep its original order after median has been called.
             Assert.Equal(new double[] { 3, 1, 2 }, odd);
         }
@@ -32,8 +37,14 @@
         {
             // When NaN is skipped the result is (1 + 3) / 2 = 2. When it is not skipped, the NaN
             // carries into the result.
-            Assert.Equal(2, Stats.average(new[] { 1, double.NaN, 3 }, true));
-            Assert.True(double.IsNaN(Stats.average(new[] { 1, double.NaN, 3 }, false)));
+            // Both hold wherever the NaN stands.
+            double[] withNaN = { 1, double.NaN, 3 };
+            foreach (int[] order in SampleOrders(withNaN.Length))
+            {
+                double[] sample = Reorder(withNaN, order);
+                Assert.Equal(2, Stats.average(sample, true));
+                Assert.True(double.IsNaN(Stats.average(sample, false)));
+            }
             Assert.Equal(1.5, new List<double> { 1, 2 }.average());
             // sqrt(3² + 4²) = 5.
             Assert.Equal(5f, Stats.euclidianDistance(new float[] { 0, 0 }, new float[] { 3, 4 }));
@@ -43,10 +54,17 @@
         public void LinearRegression_IsTheLeastSquaresLine()
         {
             // hand computed: slope = 4.5 / 5 = 0.9, intercept = 1.25 - 0.9 * 1.5 = -0.1
-            var reg = new LinearRegression(new double[] { 0, 1, 2, 3 }, new double[] { 0, 1, 1, 3 });
+            double[] x = { 0, 1, 2, 3 }, y = { 0, 1, 1, 3 };
+            var reg = new LinearRegression(x, y);
             // 0.9 * 10 - 0.1 = 8.9. The comparison uses 10 decimal places to allow for
             // floating-point error.
             Assert.Equal(8.9, reg.predict(10), 10);
+            // The points may come in any order as long as each x keeps its y.
+            foreach (int[] order in SampleOrders(x.Length))
+            {
+                var reordered = new LinearRegression(Reorder(x, order), Reorder(y, order));
+                Assert.Equal(8.9, reordered.predict(10), 10);
+            }
             Assert.Equal(new double[] { 0, 1, 1, 3 }, reg.getYValues());
             // A negative intercept prints as "- 0.1", not "+ -0.1".
             Assert.Equal("y = 0.9x - 0.1", reg.ToString());
@@ -61,6 +79,11 @@
             // so the median slope is 2. The median of y - 2x over {1, 1, 1, 1, 92} is 1, which
             // gives 2 * 10 + 1 = 21.
             Assert.Equal(21, robust.predict(10), 10);
+            foreach (int[] order in SampleOrders(x.Length))
+            {
+                var reordered = new TheilSenRegression(Reorder(x, order), Reorder(y, order));
+                Assert.Equal(21, reordered.predict(10), 10);
+            }
             // Least squares is pulled toward the outlier at 100, so its prediction misses 21.
             Assert.NotEqual(21, new LinearRegression(x, y).predict(10), 3);
             // Three collinear points fit exactly, so R² is 1.
@@ -81,11 +104,39 @@
         {
             // To2DArray stacks the two arrays as rows. Sort2D(0) orders the columns by row 0, so
             // each value in the second row stays under its partner.
-            var arr = new double[] { 3, 1, 2 }.To2DArray(new double[] { 30, 10, 20 }).Sort2D(0);
-            Assert.Equal(new double[,] { { 1, 2, 3 }, { 10, 20, 30 } }, arr);
+            double[] keys = { 3, 1, 2 }, partners = { 30, 10, 20 };
+            foreach (int[] order in SampleOrders(keys.Length))
+            {
+                var arr = Reorder(keys, order).To2DArray(Reorder(partners, order)).Sort2D(0);
+                Assert.Equal(new double[,] { { 1, 2, 3 }, { 10, 20, 30 } }, arr);
+            }
             // Both bounds count as inside.
             Assert.True(1.0.between(-1.0, 1.0));
             Assert.False(1.5.between(-1.0, 1.0));
         }
+
+        // Yields every rotation of the indices 0 to count - 1, each forwards and then backwards,
+        // starting with the order as written. For three samples these are all six orders.
+        private static IEnumerable<int[]> SampleOrders(int count)
+        {
+            for (int shift = 0; shift < count; shift++)
+            {
+                var order = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    order[i] = (i + shift) % count;
+                }
+                yield return order;
+                var backwards = (int[])order.Clone();
+                Array.Reverse(backwards);
+                yield return backwards;
+            }
+        }
+
+        // Returns a new array that holds the values in the given order of indices.
+        private static double[] Reorder(double[] values, int[] order)
+        {
+            return Array.ConvertAll(order, i => values[i]);
+        }
     }
 }
